Every dated query on a device folder reads all of its year folders. This includes the single-time T1 lookup, hasEntryAt, and the conf, A01, A02, last-demand, demand-peak, alarm, graphic and pulse overloads that take one date or a range. A request for one day in March 2015 still opens the 2012, 2013 and 2014 folders. On a card holding several years of data, every call reads folders that cannot hold the answer.

Dated queries should only consult year folders whose name is a year inside the requested period. Folders whose name is not a year must still be searched. Queries without a date must keep reading everything, and results must keep their current order.

Right now the class builds `years` once in `initialize`. It wraps every subfolder of the device folder as a `YearDir`, whatever its name. Every query then loops over that whole list. The dated overloads are no exception: `getConfEntries(dt)`, `getConfEntries(start, end)` and their A01, A02, last-demand, demand-peak, alarm, graphic and pulse siblings all run `foreach (YearDir year in years)`. So do `hasEntryAt` and both T1 lookups. The date is passed down to each year, and each year presumably scans its own files before reporting that nothing matches. The cost grows with the number of year folders on the card, not with the size of the requested period.

The reason is that the folder name is never interpreted. `YearDir` gets the name only to build its path, and `DeviceDir` forgets it once the object is built. The folders under a device are almost certainly named after calendar years; that is what the class and its children are called. So the information needed to skip a folder is already on disk. The class just never reads it.

My plan is to read the name once, alongside the `YearDir` creation in `initialize`. I keep a parallel `yearNumbers` list with one `int` per entry of `years`, at the same index. A constant `NotAYear` (0) marks folders whose name is not a year. Zero is safe as the marker because no `DateTime` has year 0. A private `yearsBetween(start, end)` then returns, in folder order, every year whose number lies between `start.Year` and `end.Year` inclusive, plus every `NotAYear` folder. A `yearsAt(dt)` shorthand calls it with `dt` as both ends. Each dated method swaps `years` in its `foreach` for one of these two calls. Everything else in those methods stays as it is: the list building, the `AddRange`, the argument checks and the error texts.

I could instead ask each `YearDir` for its own year, or move the filtering into `YearDir` itself. That would mean touching the sibling class and guessing at its members. `DeviceDir` already has the name in hand when it constructs the year, so parsing it there keeps the change inside one class. I also considered hiding the loop behind a generic collect helper. That would be a restyling of nineteen methods with nothing gained for this purpose. Changing only the enumerated collection keeps each method recognisably the same.

Parsing needs to be strict. A loose `int.TryParse` would turn a folder named "15" into year 15. Every query for 2015 would then skip it, and data that is found today would silently disappear. So I count a name as a year only if it is exactly four characters long and parses with `NumberStyles.None` under the invariant culture. That style rejects signs, spaces and separators. The value must also lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, so "0000" falls back to `NotAYear`. Anything that fails goes to `NotAYear` and is still searched by every dated query. An unexpected folder therefore costs time, never results. The file already fully qualifies `System.IO.DirectoryInfo` rather than importing it. I write `System.Globalization.NumberStyles` and `CultureInfo` the same way, so no using directive is needed.

Take folders "2014", "2015" and "LOG", listed in that order. Today `getConfEntries(2015-03-01, 2015-03-31)` calls `getConfEntries(start, end)` on all three. Afterwards it calls it on "2015" and "LOG" only, and concatenates their results in that order. Any entries "2014" holds are dated in 2014, so it could only have contributed an empty list. A range from 2014-12-20 to 2015-01-10 spans both years, so "2014" and "2015" are both asked again, in folder order, followed by "LOG".

For `hasEntryAt(2016-01-01)` on the same card, today each of the three folders is asked in turn. Afterwards only "LOG" is asked, and the method returns whatever it reports, probably false. `getT1Entries(dt)` inherits the same selection. It still checks `hasEntryAt` on each selected year and returns the first hit. It still throws "Failed getting entry at ..." when none of them has the entry, including when nothing is selected. The comments in both methods talk about "no years", so I reword them to cover years that are not asked.

One observable difference lies in that first-hit rule. Suppose the same timestamp somehow exists in two folders, with "2015" enumerated before "2014", and the time falls in 2014. Today the answer comes from "2015"; afterwards it comes from "2014". I consider that correct, because the entry's own year folder is the authoritative one, and the existing comment already warns that duplicates resolve to one folder.

The range checks stay where they are and run before `yearsBetween`. So `yearsBetween` never sees a start after its end, and the "start > end" exceptions still fire first. In the graphic overloads the null-name check still comes before the range check. Equal start and end remain accepted, and they select the folder of that one year plus every folder whose name is not a year. All of this is plain inclusive integer comparison on `Year`, so a range ending at 2015-12-31 23:59:59 includes "2015" and excludes "2016".

The undated overloads and `findMissingFiles` keep iterating the full `years` list. With no date there is nothing to narrow by, and missing-file detection must look at every year. The `NorvavanDir` code that creates `DeviceDir` with the folder name, and the `YearDir` constructor and its calls back to `getPath`, `getID` and `getDeviceType`, are untouched. None of them sees a difference.

The class summary currently says every query fans out to all years. It needs rewording to describe the dated selection. The note above the A01 group, which says the following groups share the same three overloads, gets a clause saying the dated forms also share the year selection. The comments inside the T1 range overload mention passing the dates "to each year" and reading "every year". They become "each selected year". The initialize comment gains a line about the name also being read as a year number.

One assumption still has to be checked against real cards. A record stamped exactly at midnight on January 1 might sit in the previous year's folder, for example as the closing sample of a December file. If that happens, a query for that instant would now miss it. From the way the tree is laid out I expect each file to live under the year of its own dates, so I filter on the exact calendar year with no margin. A test should pin this boundary case against a real folder layout before anyone relies on it.

The tests should cover a name that parses ("2015"), a short number ("15"), a mixed name ("2015a"), "0000", and a non-numeric folder. They should confirm that only the real year is filtered and the rest are always consulted. They should check a range crossing New Year, equal start and end, folder order preserved in the concatenated result, and `getT1Entries(dt)` still throwing when nothing selected has the entry. Finally they should confirm that the undated overloads return the same lists as before.

@@ -21,8 +21,10 @@
 namespace SDCardProjectLibrary.RemovableDrives.CollectedData
 {
     /// <summary>
-    /// One device folder under the norvavan directory, holding its year folders. Every query fans
-    /// out to all years and concatenates the results in folder order.
+    /// One device folder under the norvavan directory, holding its year folders. Queries without a
+    /// date fan out to all years. Dated queries only ask the year folders whose four-digit name
+    /// falls inside the requested years, plus every folder whose name is not a year. Results are
+    /// concatenated in folder order.
     /// </summary>
     internal class DeviceDir
     {
@@ -34,6 +36,16 @@
         /// Filled once by initialize, as the constructor's last step.
         /// </summary>
         List<YearDir> years;
+        /// <summary>
+        /// The year number of each entry in years, at the same index, or NotAYear when the folder
+        /// name is not a four-digit year. Filled together with years.
+        /// </summary>
+        List<int> yearNumbers;
+        /// <summary>
+        /// Marks a folder whose name is not a year. Such folders are asked by every dated query.
+        /// No DateTime has year 0, so it cannot clash with a real year.
+        /// </summary>
+        const int NotAYear = 0;
         /// <summary>
         /// The folder name under the parent, also returned as the device type.
         /// </summary>
@@ -57,10 +69,57 @@
         {
             System.IO.DirectoryInfo path = getPath();
             years = new List<YearDir>();
-            // Every subfolder becomes a YearDir whatever its name. GetDirectories throws
+            yearNumbers = new List<int>();
+            // Every subfolder becomes a YearDir whatever its name. Its name is also read as a year
+            // number so dated queries can skip folders outside their period. GetDirectories throws
             // DirectoryNotFoundException if the device folder does not exist.
             foreach (System.IO.DirectoryInfo year in path.GetDirectories())
+            {
                 years.Add(new YearDir(this, year.Name));
+                yearNumbers.Add(parseYear(year.Name));
+            }
+        }
+
+        /// <summary>
+        /// Reads a folder name as a year. Only a name of exactly four digits counts, so "2015"
+        /// gives 2015 while "15", "2015a" or "0000" give NotAYear and are always searched.
+        /// </summary>
+        private static int parseYear(string folderName)
+        {
+            int value;
+            if (folderName.Length != 4)
+                return NotAYear;
+            if (!int.TryParse(folderName, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                return NotAYear;
+            if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                return NotAYear;
+            return value;
+        }
+
+        /// <summary>
+        /// The years that may hold entries between start and end, in folder order: every folder
+        /// whose year lies from start.Year to end.Year inclusive, and every folder whose name is
+        /// not a year. Callers check start &lt;= end beforehand.
+        /// </summary>
+        private List<YearDir> yearsBetween(DateTime start, DateTime end)
+        {
+            List<YearDir> selected = new List<YearDir>();
+            for (int i = 0; i < years.Count; i++)
+            {
+                int number = yearNumbers[i];
+                if (number == NotAYear || (number >= start.Year && number <= end.Year))
+                    selected.Add(years[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The years that may hold an entry at dt, in folder order.
+        /// </summary>
+        private List<YearDir> yearsAt(DateTime dt)
+        {
+            return yearsBetween(dt, dt);
         }
 
         internal System.IO.DirectoryInfo getPath()
@@ -104,9 +163,9 @@
 
         internal bool hasEntryAt(DateTime dt)
         {
-            // Stops at the first year that reports the entry, and returns false when there are no
-            // years.
-            foreach (YearDir year in years)
+            // Only the years that may hold dt are asked. Stops at the first one that reports the
+            // entry, and returns false when none is selected.
+            foreach (YearDir year in yearsAt(dt))
                 if (year.hasEntryAt(dt))
                     return true;
             return false;
@@ -115,26 +174,26 @@
         internal TimedData getT1Entries(DateTime dt)
         {
             // hasEntryAt is checked first, so the single-entry lookup is only asked of a year that
-            // has the entry. If the same time exists in two years, only the first year's data is
-            // returned.
-            foreach (YearDir year in years)
+            // has the entry. Only the years that may hold dt are tried. If the same time exists
+            // in two of them, only the first year's data is returned.
+            foreach (YearDir year in yearsAt(dt))
                 if (year.hasEntryAt(dt))
                     return year.getT1Entries(dt);
-            // Reached when no year has the entry, including when there are no years, so callers
-            // should test hasEntryAt first.
+            // Reached when no selected year has the entry, including when no year is selected,
+            // so callers should test hasEntryAt first.
             throw new Exception(String.Format("Failed getting entry at {0}", dt));
         }
 
         internal IEnumerable<TimedData> getT1Entries(DateTime begin, DateTime end)
         {
-            // Equal begin and end are accepted and passed to each year. Only a reversed range is
-            // refused here.
+            // Equal begin and end are accepted and passed to each selected year. Only a reversed
+            // range is refused here.
             if (begin > end)
                 throw new Exception("Failed getting t1 entries. begin > end.");
-            // A List is returned as IEnumerable, so results are gathered eagerly and every year is
-            // read before the method returns.
+            // A List is returned as IEnumerable, so results are gathered eagerly and every
+            // selected year is read before the method returns.
             List<TimedData> mdList = new List<TimedData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsBetween(begin, end))
                 mdList.AddRange(year.getT1Entries(begin, end));
             return mdList;
         }
@@ -158,10 +217,10 @@
 
         internal IEnumerable<ConfData> getConfEntries(DateTime dt)
         {
-            // Unlike the range overload, the single-date form passes dt to every year without a
-            // check, and years with no match add nothing.
+            // Unlike the range overload, the single-date form passes dt without a check to every
+            // year that may hold it, and years with no match add nothing.
             List<ConfData> mdList = new List<ConfData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsAt(dt))
                 mdList.AddRange(year.getConfEntries(dt));
             return mdList;
         }
@@ -171,14 +230,15 @@
             if (start > end)
                 throw new Exception("Failed getting conf entries. start > end.");
             List<ConfData> mdList = new List<ConfData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsBetween(start, end))
                 mdList.AddRange(year.getConfEntries(start, end));
             return mdList;
         }
 
         /// <summary>
         /// The A01, A02, last-demand, demand-peak, alarm and pulse groups below follow the same
-        /// three overloads: all entries, one date, and a checked start-to-end range.
+        /// three overloads: all entries, one date, and a checked start-to-end range. The dated
+        /// overloads only ask the years that may hold the requested dates.
         /// </summary>
         internal IEnumerable<ConfA01Data> getConfA01Entries()
         {
@@ -191,7 +251,7 @@
         internal IEnumerable<ConfA01Data> getConfA01Entries(DateTime dt)
         {
             List<ConfA01Data> mdList = new List<ConfA01Data>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsAt(dt))
                 mdList.AddRange(year.getConfA01Entries(dt));
             return mdList;
         }
@@ -201,7 +261,7 @@
             if (start > end)
                 throw new Exception("Failed getting confa01 entries. start > end.");
             List<ConfA01Data> mdList = new List<ConfA01Data>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsBetween(start, end))
                 mdList.AddRange(year.getConfA01Entries(start, end));
             return mdList;
         }
@@ -217,7 +277,7 @@
         internal IEnumerable<ConfA02Data> getConfA02Entries(DateTime dt)
         {
             List<ConfA02Data> mdList = new List<ConfA02Data>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsAt(dt))
                 mdList.AddRange(year.getConfA02Entries(dt));
             return mdList;
         }
@@ -227,7 +287,7 @@
             if (start > end)
                 throw new Exception("Failed getting confa02 entries. start > end.");
             List<ConfA02Data> mdList = new List<ConfA02Data>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsBetween(start, end))
                 mdList.AddRange(year.getConfA02Entries(start, end));
             return mdList;
         }
@@ -243,7 +303,7 @@
         internal IEnumerable<LastDemandData> getLastDemandEntries(DateTime dt)
         {
             List<LastDemandData> mdList = new List<LastDemandData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsAt(dt))
                 mdList.AddRange(year.getLastDemandEntries(dt));
             return mdList;
         }
@@ -253,7 +313,7 @@
             if (start > end)
                 throw new Exception("Failed getting ld entries. start > end.");
             List<LastDemandData> mdList = new List<LastDemandData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsBetween(start, end))
                 mdList.AddRange(year.getLastDemandEntries(start, end));
             return mdList;
         }
@@ -269,7 +329,7 @@
         internal IEnumerable<DemandPeakData> getDemandPeakEntries(DateTime dt)
         {
             List<DemandPeakData> mdList = new List<DemandPeakData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsAt(dt))
                 mdList.AddRange(year.getDemandPeakEntries(dt));
             return mdList;
 
@@ -280,7 +340,7 @@
             if (start > end)
                 throw new Exception("Failed getting dp entries. start > end.");
             List<DemandPeakData> mdList = new List<DemandPeakData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsBetween(start, end))
                 mdList.AddRange(year.getDemandPeakEntries(start, end));
             return mdList;
         }
@@ -296,7 +356,7 @@
         internal IEnumerable<AlarmData> getAlarmEntries(DateTime dt)
         {
             List<AlarmData> mdList = new List<AlarmData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsAt(dt))
                 mdList.AddRange(year.getAlarmEntries(dt));
             return mdList;
         }
@@ -306,7 +366,7 @@
             if (start > end)
                 throw new Exception("Failed getting alarm entries. start > end.");
             List<AlarmData> mdList = new List<AlarmData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsBetween(start, end))
                 mdList.AddRange(year.getAlarmEntries(start, end));
             return mdList;
 
@@ -331,7 +391,7 @@
             if (name == null)
                 throw new Exception("Failed getting graphic file entries. Invalid name object.");
             List<GraphicData> mdList = new List<GraphicData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsAt(dt))
                 mdList.AddRange(year.getGraphicEntries(name,dt));
             return mdList;
         }
@@ -345,7 +405,7 @@
             if (start > end)
                 throw new Exception("Failed getting graphic entries. start > end.");
             List<GraphicData> mdList = new List<GraphicData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsBetween(start, end))
                 mdList.AddRange(year.getGraphicEntries(name,start,end));
             return mdList;
         }
@@ -364,18 +424,19 @@
         internal IEnumerable<PulseData> getPlsEntries(DateTime dt)
         {
             List<PulseData> mdList = new List<PulseData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsAt(dt))
                 mdList.AddRange(year.getPlsEntries(dt));
             return mdList;
         }
 
         internal IEnumerable<PulseData> getPlsEntries(DateTime start, DateTime end)
         {
-            // As in the other range overloads, a start equal to the end is accepted.
+            // As in the other range overloads, a start equal to the end is accepted, and it
+            // selects only the folder of that one year plus any folder not named as a year.
             if (start > end)
                 throw new Exception("Failed getting pulse entries. start > end.");
             List<PulseData> mdList = new List<PulseData>();
-            foreach (YearDir year in years)
+            foreach (YearDir year in yearsBetween(start, end))
                 mdList.AddRange(year.getPlsEntries(start,end));
             return mdList;
 
